Loading a save fails if either stored date cannot be parsed. This happens when the text was written under a different culture, or when the value is empty or not a string. One bad date should keep the current value and let the rest of the settings load.

Deserialize reads nextDateGainLive and lastWatchAdDate by casting the stored value to string and passing it to DateTime.Parse. Serialize writes those values with DateTime.ToString, and that text depends on the current culture. A save written under one culture can therefore hold text that another culture cannot parse. Take "13/05/2024 10:00:00" read under a month-first culture. DateTime.Parse throws FormatException. A number in place of the string makes the cast throw before parsing even starts, and a null makes DateTime.Parse throw. In both cases Deserialize stops partway. Every key after the date is never read: volumes, session counters, promo code and the whole inventory. The exception also probably escapes into PlayerAccount's load path.

I want a bad date to cost only that one field. The file already treats a missing key as "keep the current value", so an unreadable date should behave the same way. Switching to DateTime.TryParse would also work. However, the header comment and the comment in Serialize both say the text is read back with DateTime.Parse, and I would rather keep that true than reword comments elsewhere. So I keep DateTime.Parse and replace the hard cast with Convert.ToString. Convert.ToString turns null into an empty string and a non-string into its text, so every bad input ends as a FormatException from Parse. That single exception type is then caught and ignored. Valid strings convert unchanged, so a good save loads exactly as before.

Both date reads need the same treatment. The comment above the first read, which says the cast or parse throws, becomes false and has to be rewritten. When a date is skipped on a fresh load, the field keeps its C# default, DateTime.MinValue. LivesManager's catch-up loop is bounded by MaxLifes, so that should probably just top up lives rather than loop for long. The stored format and the Serialize side do not change.

A test should check three things. First, a playerSettings table whose "nextDateGainLive" is "not a date" or the integer 5 still loads "soundVolume" and "inventory". Second, the date field keeps its prior value in that case. Third, a round trip through Serialize and Deserialize under one culture still restores both dates exactly.

@@ -299,9 +299,15 @@
 			}
 			if( playerSettingsHT.ContainsKey("nextDateGainLive"))
 			{
-				// The stored value must be a string in a form DateTime.Parse accepts, or the cast
-				// or parse throws.
-				nextDateGainLive = DateTime.Parse((string) playerSettingsHT["nextDateGainLive"]);
+				// Text written under another culture, an empty value or a non-string value cannot
+				// be parsed; the current value is kept so the rest of the settings still load.
+				try
+				{
+					nextDateGainLive = DateTime.Parse( Convert.ToString( playerSettingsHT["nextDateGainLive"]));
+				}
+				catch( FormatException)
+				{
+				}
 			}
 			if( playerSettingsHT.ContainsKey("soundVolume"))
 			{
@@ -325,7 +331,13 @@
 			}
 			if( playerSettingsHT.ContainsKey("lastWatchAdDate"))
 			{
-				lastWatchAdDate = DateTime.Parse( (string)playerSettingsHT["lastWatchAdDate"]);
+				try
+				{
+					lastWatchAdDate = DateTime.Parse( Convert.ToString( playerSettingsHT["lastWatchAdDate"]));
+				}
+				catch( FormatException)
+				{
+				}
 			}
 			
 			if( playerSettingsHT.ContainsKey("contMissionSessions"))
